The add-player form does not behave like a form. After a player is saved, the entries stay on screen even though a new blank player is made behind the scenes, and the chosen country stays selected. Pressing save with no country does nothing and gives no reason. There is no way to throw away a half-filled player, and each save reloads the country list twice. The form should clear fully and visibly after a save or reload, explain why it refused to save, and offer a cancel action that discards entries and returns to the player settings page.

Today `LeesGegevens` does all of the form resetting. It builds a new `ObservableCollection<Country>` through the `Countries` property, but it gives the blank player to the `newPlayer` field directly. Its own summary says so: no `NewPlayer` change notification is raised, and `SelectedCountry` is left as it was. A view bound to `NewPlayer` therefore stays attached to the old `Player` instance and keeps showing what the user typed. The next save then writes into an object the view no longer shows. The fix for that part is simply to go through the properties so the notifications fire.

`SelectedCountry` causes a second, quieter problem. After a reload the country list is a new collection of new `Country` objects, so the old selection is no longer an item of `Countries`. The property still holds it, and `CreatePlayer` would take that stale object's `Id` without complaint. I clear the selection in `LeesGegevens`, and I note that reason in its summary. I considered matching the old selection by `Id` in the new list, but a save is meant to leave an empty form. Keeping the country for an outside reload would need two kinds of reset. That is more than the form needs.

Saving without a country just returns early, and the user gets no feedback. I want a message the view can bind to, so I add an `ErrorMessage` string property with the same notify pattern as the other properties. The guard in `CreatePlayer` sets it to "Select a country before saving the player." and still returns without saving, so the rule itself does not change. Choosing a country removes the only reason a save is refused, so the `SelectedCountry` setter clears the message whenever the new value is not null. Setting it to null does not clear the message, because an empty selection is exactly the error condition. `LeesGegevens` clears `ErrorMessage` explicitly, since its `SelectedCountry = null` would not.

The double reload comes from the messenger. The constructor registers `OnNewPlayerReceived` with no context, and `CreatePlayer` sends a plain string. The existing comment says that send also reaches this object's own handler, so `LeesGegevens` runs once inside `Send` and again on the next line. That means two calls to `CountryDataService` and, from now on, two rounds of property notifications. I don't want to drop the registration, because other parts of the program probably send the same kind of message and this form should still refresh for them. I also can't drop the explicit `LeesGegevens()` after `Send`. If nothing else were registered, or if the message arrived in a different way, the form would stay dirty.

So I keep both, and I let the handler tell its own message apart. A private `isSendingNewPlayer` flag is set just before `Send` and reset in a `finally`, and `OnNewPlayerReceived` returns early while the flag is set. This relies on `Send` calling handlers synchronously. The existing comment says the handler runs "here", before the next line, so that is probably how this messenger works, though it is worth checking. The `finally` makes sure a throwing handler somewhere else cannot leave the flag stuck and deafen the form for good.

A cancel action is the missing piece for someone who starts a player and changes their mind. `ToPlayerSettings` already navigates away, but it leaves the entries behind for the next visit. I add a public `CancelPlayer` command, bound in `KoppelenCommands` next to the other two, that runs `LeesGegevens` and then `ToPlayerSettingsPage`. The method behind it stays private like `CreatePlayer`. `SavePlayer` and `ToPlayerSettings` keep their names and behaviour. The view model is reached through `ViewModelLocator.AddPlayerViewModel`, and the tests take it from there, so adding members breaks nothing that already compiles.

Three comments become false and have to change. The constructor comment says the handler is called "including the one this class sends in CreatePlayer". It now says that message is ignored in the handler. The comment above `Send` now explains the flag instead of the double run. The guard comment in `CreatePlayer` also mentions that the form now says why it did not save.

Here are two examples. First, a user types a player, picks no country and presses save. Today nothing is stored, nothing changes on screen and nothing explains why. With the new lines nothing is stored either, but `ErrorMessage` becomes "Select a country before saving the player.", and picking a country then sets it back to null. Second, a user fills the form, picks a country whose `Id` is 3 and saves. Today `CountryId` is set to 3 and the player is stored. `LeesGegevens` runs twice, the view keeps showing the old player through the unnotified field, and the country stays selected. With the change the store is the same, `LeesGegevens` runs once, `NewPlayer` is a fresh notified `Player`, `SelectedCountry` is null, `ErrorMessage` is null, and navigation to PlayerSettings follows as before.

One behaviour change is visible beyond the save path. When another part of the program sends a string message, the reload now clears the selected country and any error text, where before it left the selection alone. That follows from the new list not containing the old object, and the form already threw away the half-typed player in that case. The view also needs something bound to `ErrorMessage` and a control bound to `CancelPlayer` before users benefit. That belongs to the XAML, not to this class.

For tests, the shared instance from `ViewModelLocator` carries state between cases, so each test should set up what it needs. A good case executes `SavePlayer` with `SelectedCountry` null. It asserts that `ErrorMessage` holds the message and that `NewPlayer` is still the same instance, which shows nothing was saved or reset. Another sets `SelectedCountry` to a country taken from `Countries` and asserts that `ErrorMessage` is null again. A third checks that a `PropertyChanged` for `NewPlayer` is raised on reload. A save or cancel case touches the data service and navigation, so it probably needs those stubbed before it can check the single reload and the cleared form.

@@ -16,18 +16,27 @@
     {
         public ICommand SavePlayer { get; set; }
         public ICommand ToPlayerSettings { get; set; }
+        public ICommand CancelPlayer { get; set; }
+
+        // True while CreatePlayer sends its own message, so OnNewPlayerReceived can skip it.
+        private bool isSendingNewPlayer;
 
         public AddPlayerViewModel()
         {
             KoppelenCommands();
             LeesGegevens();
             // Registered with no context, so any Send of a string without context calls
-            // OnNewPlayerReceived, including the one this class sends in CreatePlayer.
+            // OnNewPlayerReceived. The one this class sends in CreatePlayer is ignored there.
             Messenger.Default.Register<string>(this, OnNewPlayerReceived, "NewPlayer");
         }
 
         private void OnNewPlayerReceived(string newPlayer)
         {
+            // CreatePlayer resets the form itself after sending, so its own message is skipped.
+            if (isSendingNewPlayer)
+            {
+                return;
+            }
             LeesGegevens();
         }
 
@@ -35,17 +44,21 @@
         {
             SavePlayer = new BaseCommand(CreatePlayer);
             ToPlayerSettings = new BaseCommand(ToPlayerSettingsPage);
+            CancelPlayer = new BaseCommand(CancelNewPlayer);
         }
 
         /// <summary>
-        /// Replaces Countries with a new list and assigns a blank Player to the field directly, so
-        /// no NewPlayer change notification is raised here; SelectedCountry is left as it was.
+        /// Replaces Countries with a new list and resets the form through the properties, so the
+        /// view is notified: NewPlayer becomes a blank Player, SelectedCountry is cleared because
+        /// it no longer belongs to the new list, and ErrorMessage is cleared.
         /// </summary>
         private void LeesGegevens()
         {
             CountryDataService cds = new CountryDataService();
             Countries = new ObservableCollection<Country>(cds.GetCountries());
-            newPlayer = new Player();
+            SelectedCountry = null;
+            NewPlayer = new Player();
+            ErrorMessage = null;
         }
 
         private ObservableCollection<Country> countries;
@@ -59,7 +72,23 @@
         public Country SelectedCountry
         {
             get { return selectedCountry; }
-            set { selectedCountry = value; NotifyPropertyChanged("SelectedCountry"); }
+            set
+            {
+                selectedCountry = value;
+                NotifyPropertyChanged("SelectedCountry");
+                // Choosing a country resolves the only reason CreatePlayer refuses to save.
+                if (selectedCountry != null)
+                {
+                    ErrorMessage = null;
+                }
+            }
+        }
+
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; NotifyPropertyChanged("ErrorMessage"); }
         }
 
         private Player newPlayer;
@@ -72,18 +101,36 @@
         private void CreatePlayer()
         {
             PlayerDataService pds = new PlayerDataService();
-            // Requires a country to be selected; with none, nothing is saved.
+            // Requires a country to be selected; with none, nothing is saved and the form says why.
             if (SelectedCountry == null)
             {
+                ErrorMessage = "Select a country before saving the player.";
                 return;
             }
             // CountryId must be set before the save so the stored player carries the chosen
             // country.
             NewPlayer.CountryId = SelectedCountry.Id;
             pds.CreatePlayer(NewPlayer);
-            // Send also runs this object's own handler, so LeesGegevens runs here and again on the
-            // next line.
-            Messenger.Default.Send("NewPlayer");
+            // Send also reaches this object's own handler; the flag makes it skip the reload so
+            // LeesGegevens runs only once, on the line after.
+            isSendingNewPlayer = true;
+            try
+            {
+                Messenger.Default.Send("NewPlayer");
+            }
+            finally
+            {
+                isSendingNewPlayer = false;
+            }
+            LeesGegevens();
+            ToPlayerSettingsPage();
+        }
+
+        /// <summary>
+        /// Discards whatever was entered on the form without saving and returns to PlayerSettings.
+        /// </summary>
+        private void CancelNewPlayer()
+        {
             LeesGegevens();
             ToPlayerSettingsPage();
         }
